A batch move always hands every object to the native connection in one request, however long the list is. Anyone moving several hundred objects to a slow or busy destination has no way to keep the individual requests small. Please let the user of the controller set an upper limit on how many objects go into one request, with larger batches sent as several requests one after another and their results returned together in input order. Cancelling or aborting must also keep the remaining requests from going out. Without a limit, batch moves must work as they do now.

MoveObjects converts every incoming ROID into its native form and then makes exactly one call to MoveObjects on the native connection, passing the full array. The size of that request is therefore whatever the caller happens to pass. A caller who wants smaller requests has to slice the array, call repeatedly and join the lists outside this class, and also has to work out when to stop once a cancel comes in. The controller already sits between the caller and the native connection, so it is the natural place for that work.

I add an int property, MaximumObjectsPerMove, with zero meaning no limit. Zero is also the default of the backing field, so a controller that nobody configures takes the same single call with the same array and returns the very list the native connection gives back. A batch that fits within the limit takes that path too, since splitting it would gain nothing. A negative limit has no sensible meaning, so the setter rejects it with an ArgumentOutOfRangeException instead of quietly treating it as unlimited.

The class also holds a configuration data object, and reading the limit from there would be another route. I decide against it: that would mean inventing an attribute that existing configurations probably do not contain, and settling how a missing one is treated. A plain property on the class leaves the configuration alone and changes no interface. The price is that code holding the controller only through an interface cannot set the limit, so whoever creates the controller has to do it.

With a batch larger than the limit, a private helper, MoveInPortions, copies consecutive slices of the converted array and sends each through the same native call. It runs them strictly one after another, because the aim is to keep the load on the destination low and because nothing here suggests that the native connection accepts parallel moves. The results go into an ArrayList in the order of the portions, which keeps the promise in the existing comment that the returned entries line up with the input.

Take five ROIDs and a limit of 2. Under the present lines the native connection gets one call with five entries. Under the new lines it gets three calls, with entries one and two, then three and four, then five alone, and the caller receives one list holding the three partial results in that order. With a limit of 5, or with the default of 0, the same input still produces the one call with five entries.

Cancelling needs more than the forwarded call. Today CancelMove and AbortMove only pass the request to the native connection, which is enough while a batch is a single request. Once a batch is several requests, the native side can only end the one it is working on, and the loop would cheerfully start the next. A cancel that lands between two portions might find nothing to end at all. So both methods now set a stopRequested flag, and the loop checks it before each portion.

The order inside those two methods matters. The flag is set before the call is forwarded, so by the time a cancelled portion returns, the loop already sees the request. It also means that the remaining portions stay unsent even if the forwarded call throws. A cancel presumably comes from a different thread than the one blocked in the move, so the field is volatile. Each batch clears the flag just before it sends anything; otherwise one cancel would silence every later split batch. Two batches running at once on the same controller would share the flag, which I accept, since the forwarded cancel does not say which move it means either.

In the five-object example, a cancel during the second portion means the fifth object is never sent. The returned list then holds only what the first two portions reported, so it is shorter than the input. I document this on MoveObjects, because a caller that indexes the list by input position has to expect it. Padding the list with invented entries would be worse, as I would have to guess what kind of object the native connection returns.

Two failure cases remain. If a portion returns null instead of a list, appending it would throw, and skipping it would shift all later results against the input, so the loop ends there and returns what it has. Whether the native connection ever returns null still has to be checked. If a portion throws, the exception reaches the caller as it does now, but the results of earlier portions are lost with it.

A test with a fake native connection that records its calls should pin down the sizes and order of the portions for five objects at a limit of 2, and the single call at limits of 0 and 5. It should let the fake call CancelMove, and in a second case AbortMove, during the second portion and check that no third call follows. A further batch on the same controller should then run to the end, and setting the limit to -1 should throw.

@@ -69,7 +69,9 @@
 
 		/// <summary>
 		/// This is the batch form of Move. A null array throws here, while null entries are passed
-		/// on unchanged.
+		/// on unchanged. A batch larger than MaximumObjectsPerMove is sent as several consecutive
+		/// moves. When such a batch is cancelled or aborted, the remaining moves are not sent and
+		/// the returned list is shorter than the input array.
 		/// </summary>
 		virtual public IList MoveObjects(string[]movableROIDs,IString destinationAETitle)
 		{			
@@ -81,12 +83,47 @@
 				// input array.
 				nativeMovableROIDs[index] = GetNativeMovableROID(movableROIDs[index]);
 			}
-			return ((IDICOMMove) repositoryConnection).MoveObjects(nativeMovableROIDs, destinationAETitle);
+			// The limit is read once, so a new value set meanwhile counts from the next batch on.
+			int limit = maximumObjectsPerMove;
+			stopRequested = false;
+			if (limit == 0 || count <= limit)
+			{
+				return ((IDICOMMove) repositoryConnection).MoveObjects(nativeMovableROIDs, destinationAETitle);
+			}
+			return MoveInPortions(nativeMovableROIDs, destinationAETitle, limit);
+		}
+
+		/// <summary>Move the objects in consecutive portions until all are sent or a stop is requested.
+		/// </summary>
+		/// <param name="nativeMovableROIDs">The movable ROIDs in native form.</param>
+		/// <param name="destinationAETitle">The destination application entity title to move objects to.</param>
+		/// <param name="limit">The maximum number of objects in one portion, greater than zero.</param>
+		/// <returns>The results of the portions that were sent, in input order.</returns>
+		private IList MoveInPortions(string[] nativeMovableROIDs, IString destinationAETitle, int limit)
+		{
+			ArrayList results = new ArrayList();
+			int start = 0;
+			while (start < nativeMovableROIDs.Length && !stopRequested)
+			{
+				string[] portion = new string[Math.Min(limit, nativeMovableROIDs.Length - start)];
+				Array.Copy(nativeMovableROIDs, start, portion, 0, portion.Length);
+				IList portionResults = ((IDICOMMove) repositoryConnection).MoveObjects(portion, destinationAETitle);
+				if (portionResults == null)
+				{
+					// Later results would no longer line up with the input, so the batch ends here.
+					break;
+				}
+				results.AddRange(portionResults);
+				start += portion.Length;
+			}
+			return results;
 		}
 		/// <summary>Abort the current DICOM MOVE.
 		/// </summary>
 		virtual public void CancelMove()
 		{		
+			// Set first, so that no further portion of a batch starts once the current one returns.
+			stopRequested = true;
 			((ICancelDICOMMove) repositoryConnection).CancelMove();
 		}
 
@@ -94,6 +131,8 @@
 		/// </summary>
 		virtual public void AbortMove()
 		{		
+			// Set first, for the same reason as in CancelMove.
+			stopRequested = true;
 			((ICancelDICOMMove) repositoryConnection).AbortMove();
 		}
 
@@ -115,6 +154,30 @@
 		}
 
 		#endregion
+
+		/// <summary>Get or set the maximum number of objects that MoveObjects sends in one move.
+		/// </summary>
+		/// <value>The maximum number of objects, or zero (the default) for no limit.</value>
+		virtual public int MaximumObjectsPerMove
+		{
+			get
+			{
+				return maximumObjectsPerMove;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The maximum number of objects must not be negative.");
+				}
+				maximumObjectsPerMove = value;
+			}
+		}
+
+		/// <summary>The maximum number of objects in one move, zero for no limit.</summary>
+		private int maximumObjectsPerMove;
+		/// <summary>Set by a cancel or abort, which may come from another thread.</summary>
+		private volatile bool stopRequested;
 		/// <summary>The private repository connection.</summary>
 		private IDataRepositoryConnection repositoryConnection;
 		private IDataObject configurationData;
